When a DPK status means that the device finished but did not support some of the items, the status check reports a plain pass, exactly as it does for a clean result. A caller therefore cannot warn the user that part of the settings may not have been taken. Callers should be able to tell the two passes apart. Existing calls must keep compiling and keep today's results and error entries.

CanProceed looks up status.Code in ErrorDic and switches on the result. None and DoneWithSomeUnsupportedItems share one case body that returns true, so the distinction the dictionary has just made is dropped on the spot. The errors list gets nothing in either case, and the caller is left with a bare true. Anyone wanting to show "applied, but some items were unsupported" would have to repeat the ErrorDic lookup and compare the enum outside this method, which defeats the purpose of having the mapping in one place.

I want the information to come from the same switch that already knows it. The obvious alternative is to append a SettingErrorInfo for the partial case and still return true, but that breaks the present contract: an entry in errors goes with a false return, and code that checks whether the list is empty would probably start treating a partial success as a failure. Turning the bool into an enum would break every present call. So I add an overload of CanProceed with a third parameter, out bool hasUnsupportedItems, holding the full logic. The two-argument form stays with its signature and simply forwards, discarding the flag.

Take a status whose code maps to None: today the method returns true and leaves errors alone, and the new overload gives the same with hasUnsupportedItems false. For a code that maps to DoneWithSomeUnsupportedItems, today's answer is also true with errors untouched, so the two are indistinguishable. The overload still returns true and still adds nothing, but hasUnsupportedItems is true. Through the two-argument form both inputs continue to give a plain true.

The flag has to be definitely assigned on every way out, including when the ErrorDic lookup throws and control goes to the handler. I set it to false before the try block, and only the partial case raises it, immediately before its return. A true flag therefore always comes with a true result, and no failing status can leave it set. The comment on the existing method also needs care: it explains that errors must be non-null by pointing at a catch block that will now sit in the overload, so I reword it to give the reason without relying on where the handler is, and point readers to the overload for telling the two passes apart.

A test should pin down both passing statuses through the overload, checking the return value, the flag and an unchanged errors list. It should also cover one failing status and one code that has no entry in ErrorDic, expecting false, a lowered flag and exactly one added entry. Running the same statuses through the two-argument form guards compatibility. FinalizeApplyCommonTask obtains a status through ExecuteGetStatus, so it is probably a natural first user of the flag, but how it should present a partial result still has to be checked, and adopting it there can be a separate step.

@@ -232,18 +232,38 @@
 
         /// <summary>
         /// Returns true only for None and DoneWithSomeUnsupportedItems. Every other outcome appends
-        /// one SettingErrorInfo to errors and returns false. errors must be non-null, because the
-        /// catch block also adds to it.
+        /// one SettingErrorInfo to errors and returns false. errors must be non-null, because every
+        /// failure is recorded by adding to it. The two passing outcomes look the same here; use the
+        /// overload with hasUnsupportedItems to tell them apart.
         /// </summary>
         public static bool CanProceed(BrDPKStatus status, ref List<SettingErrorInfo> errors)
         {
+            return CanProceed(status, ref errors, out _);
+        }
+
+        /// <summary>
+        /// Same result and same error entries as the overload above. In addition,
+        /// hasUnsupportedItems is true when the status is DoneWithSomeUnsupportedItems, and false
+        /// for None and for every failure. It is therefore only ever true together with a true
+        /// return value, and nothing is added to errors for it.
+        /// </summary>
+        public static bool CanProceed(BrDPKStatus status, ref List<SettingErrorInfo> errors, out bool hasUnsupportedItems)
+        {
+            // Assigned before the try block so that the catch path leaves it false as well.
+            hasUnsupportedItems = false;
+
             try
             {
                 var error = SettingNativeConvertHelper.PJLWrapper.ErrorDic[status.Code];
                 switch (error)
                 {
                     case SettingNativeConvertHelper.PJLWrapper.ErrorType.None:
+                        return true;
+
                     case SettingNativeConvertHelper.PJLWrapper.ErrorType.DoneWithSomeUnsupportedItems:
+                        // Still a pass, so errors stays untouched and only the flag tells the
+                        // caller that the result is partial.
+                        hasUnsupportedItems = true;
                         return true;
 
                     case SettingNativeConvertHelper.PJLWrapper.ErrorType.InvalidPassword:
